Stored property exports cannot be cancelled. The bulk imports in the same contract accept a cancellation token, but the type-level and group-level exports do not, so an export whose recipient has gone away keeps producing rows unless each caller builds its own check. Callers of the contract should be able to pass a cancellation token to either export. Once it is cancelled, no further rows should be delivered and enumeration should end with `OperationCanceledException`; a token cancelled beforehand should prevent the export from starting. Existing export calls, and classes that implement the contract, must keep working unchanged.

`GetStoredPropertyTypeExportData` and `GetStoredPropertyGroupExportData` each take a context, a sort property, a query and a sort direction, and return an `IAsyncEnumerable` of rows. Neither has anywhere to put a `CancellationToken`. The definition imports declared just below, `BulkImportDefinitionsDeviceTypeAsync` and `BulkImportDefinitionsDeviceGroupAsync`, both end in one, so the contract already treats cancellation as the caller's business for imports and simply leaves it out for exports. An export can be at least as long-running, and it is usually consumed by something that may disappear halfway, such as a download.

A caller could try `WithCancellation` on the returned stream, but that only hands the token to `GetAsyncEnumerator`. An async iterator ignores it unless one of its parameters is marked with `EnumeratorCancellation`, and a method matching the four-argument contract has no token parameter to mark. `StoredPropertyService` implements both exports as async iterators of this kind, so the token would be silently dropped. The caller would believe the export is cancellable when it is not, which is worse than having no option at all.

The obvious fix is to add a token to the two existing signatures, but that breaks `StoredPropertyService` and any test double at once. Declaring two further abstract members has the same effect on implementers. I therefore add overloads with bodies on the interface itself: each calls the existing four-argument export and passes the rows through one shared private static iterator. The token is a required parameter rather than an optional one, so a four-argument call still binds to the member it binds to today, and its rows and order are untouched. The price is that the overloads are reachable only through the interface type, not through a variable typed as the concrete class, which suits code that depends on the contract.

The shared iterator looks at the token before it starts enumerating, then again each time a row arrives and before that row is passed on. Take an export of three rows where the caller cancels while handling the first. With only the four-argument form, the second and third rows still arrive unless the caller breaks out of the loop itself. With the new overload, the first row is delivered, the source is asked for the second, the check throws `OperationCanceledException`, and the second and third never reach the caller. If the token is cancelled before enumeration begins, no row is requested from the source at all; since the service's exports are async iterators, their bodies do not run either.

One case is deliberate: if cancellation comes after the last row has been delivered, a source that ignores the token just reports that it has no more rows, and the stream completes normally. Throwing there would turn a complete export into a failed one. When the check does throw, it does so inside the `await foreach`, so the source enumerator is disposed on the way out and any cleanup it holds still runs.

There is a limit to be honest about. The iterator also forwards the token through `WithCancellation`, but the current exports have no use for it, so a database call already in progress is not interrupted; the stop happens when the next row comes back. If an export loads its whole list before yielding anything, which is probably the case for at least one of them, a cancellation during that load takes effect only at the first row. An implementation can later supply its own version of an overload and carry the token into its queries, without callers changing anything.

Tests should use a small hand-written implementation of the interface, because a mocking library may replace the bodies of default members. They should pin down, for both exports, that an uncancelled token gives the same rows in the same order as the four-argument call, that all four arguments are passed on, that a token cancelled beforehand never starts the source, that cancelling after the first of three rows delivers exactly one, and that cancelling after the last row ends cleanly.

@@ -2,8 +2,11 @@
  * Declares the contract for stored properties. It covers creating and updating them with the
  * acting user's id, deleting them, and listing them with filters and paging. It also covers
  * dependency lookup, CSV validation, bulk import of values and definitions at device-type and
- * group level, and export as asynchronous streams of rows.
+ * group level, and export as asynchronous streams of rows, which a cancellation token can end
+ * early.
  */
+using System.Runtime.CompilerServices;
+
 using Microsoft.AspNetCore.Http;
 
 using Dratavo.Connect.ManagementServer.Database;
@@ -54,6 +57,28 @@
     IAsyncEnumerable<IReadOnlyList<string>> GetStoredPropertyTypeExportData(ApplicationDbContext context, string sortProperty, string query, bool sortAsc);
 
     IAsyncEnumerable<IReadOnlyList<string>> GetStoredPropertyGroupExportData(ApplicationDbContext context, string sortProperty, string query, bool sortAsc);
+
+    /// <summary>
+    /// Yields the same rows as the overload without a token, but throws OperationCanceledException
+    /// instead of yielding another row once the token is cancelled. Implementations may override
+    /// this to pass the token on to their queries.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyList<string>> GetStoredPropertyTypeExportData(ApplicationDbContext context, string sortProperty, string query, bool sortAsc, CancellationToken cancellationToken)
+    {
+        var rows = GetStoredPropertyTypeExportData(context, sortProperty, query, sortAsc);
+
+        return StopWhenCancelledAsync(rows, cancellationToken);
+    }
+
+    /// <summary>
+    /// Group-level counterpart of the cancellable type-level export, with the same behaviour.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyList<string>> GetStoredPropertyGroupExportData(ApplicationDbContext context, string sortProperty, string query, bool sortAsc, CancellationToken cancellationToken)
+    {
+        var rows = GetStoredPropertyGroupExportData(context, sortProperty, query, sortAsc);
+
+        return StopWhenCancelledAsync(rows, cancellationToken);
+    }
     
     /// <summary>
     /// Definition imports take a deleteAll flag that the value imports lack, and each reports
@@ -62,4 +87,18 @@
     Task<BulkImportStoredPropertiesResponse<FailedImportPropertyDefinitionsTypeLevelRow>> BulkImportDefinitionsDeviceTypeAsync(ApplicationDbContext dbContext, StreamReader streamReader, int userId, bool deleteAll, CancellationToken cancellationToken);
     
     Task<BulkImportStoredPropertiesResponse<FailedImportPropertyDefinitionsGroupLevelRow>> BulkImportDefinitionsDeviceGroupAsync(ApplicationDbContext dbContext, StreamReader streamReader, int userId, bool deleteAll, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Checks the token itself, because the source rows may come from an iterator that ignores it.
+    /// </summary>
+    private static async IAsyncEnumerable<IReadOnlyList<string>> StopWhenCancelledAsync(IAsyncEnumerable<IReadOnlyList<string>> rows, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await foreach (var row in rows.WithCancellation(cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return row;
+        }
+    }
 }
